When the convex fillet radius on a flat pattern is too big for a short edge, the corner is simply left sharp. On a narrow tab this gives a lopsided result: one tip corner stays sharp while the other gets the full radius, depending only on vertex order. Let a caller ask for such corners to be rounded with a smaller radius instead, down to a smallest radius it still accepts, treating both ends of a short edge alike. Each reduced or skipped corner should be reported with a warning. Callers that do not ask must get today's result.

The fillet step works with one number per vertex, the tangent inset `t[i]`, which is `r * Math.Tan(th / 2)` for a convex corner and zero where nothing is rounded. Before building the new loop it checks whether each inset fits on the two edges that meet at the vertex. If the inset exceeds `maxT` by more than 1e-9, it adds the SM-W271 warning and sets the inset to zero. There is no middle way between the full radius and a sharp corner.

The check also runs in place, vertex by vertex. The limit for a vertex subtracts the neighbour's inset as it stands at that moment, so a corner visited early competes with a neighbour that still claims its full inset, while a corner visited later may find that claim gone. The outcome therefore depends on where the loop happens to start, not only on the shape.

A tab makes this concrete. Take a tip edge 4 long between two 90° corners, with sides 20 long and sharp corners at their far ends, and r = 3. Both insets are 3. The first tip corner sees 4 − 3 = 1 on the tip edge, fails and becomes sharp with a warning. The second then sees 4 − 0 = 4, so its 3 passes. The tab ends up with one sharp corner and one of radius 3.

What I want is a way to say that a smaller radius is acceptable, and how small. The lower bound matters because a very short edge would otherwise produce a tiny arc that is hardly better than a sharp corner. So the natural option is a minimum radius: zero means no shrinking, a positive value turns it on. I make it an optional last parameter of `Apply`, `minFilletRadius`, defaulting to 0.

The settings object would be the other obvious home, since `ConvexFilletRadius` is read from there. But settings may well be stored with documents or edited in a dialog, which would have to be checked first, and the geometry does not depend on that. The unfolder calls `Apply` with four arguments, so it still compiles and still takes the old path. Exposing the value to users can follow separately.

For the shrinking itself I look at edges rather than vertices. If the two insets on an edge add up to more than its length, both are scaled by length divided by sum. Each vertex has two edges and takes the smaller of the two factors. Since both ends of an edge are scaled by no more than that edge's own factor, their scaled sum can never exceed its length. No visiting order is involved, so equal corners are treated equally.

Scaling the inset is the same as scaling the radius, because the inset is proportional to r for a given turn angle. The arc's bulge is `Math.Tan(th / 4)` and depends only on the angle, so the code that emits the arc needs no knowledge of the reduced radius. Passing through a smaller `t[i]` is enough, and no second array of radii has to travel along.

On the tab with a minimum of 1, the tip edge gives a factor of 4/6, so both corners get radius 2 and each adds a warning stating that radius. With a minimum of 2.5, radius 2 is too small, so both corners stay sharp and both are reported with the existing skip text. Unequal angles work too: a 90° turn and a 45° turn on an edge 4 long have insets 3 and about 1.243, the factor is about 0.943, and both corners get a radius of about 2.828.

Dropping a corner frees room for its neighbours, so the factors must be worked out again after a pass that dropped something. I repeat until a pass drops nothing; every repeat zeroes at least one more inset, so it ends. All corners that fall short in one pass go together, which keeps the result independent of order. The price is that a corner may occasionally be given up, or reduced a little more than strictly necessary, when its neighbour is limited by another edge. I accept that for predictability.

The minimum must only judge corners that actually need reducing. If someone passes a minimum above the nominal radius, corners that fit should still be rounded at the nominal radius, so a factor of 1 skips the test. A zero or negative minimum simply leaves shrinking off. The comparison with the minimum allows 1e-9, so a corner that lands on the minimum is not lost to rounding.

Shrinking often uses up an edge exactly: in the tab, 2 + 2 = 4, so nothing remains of the straight tip. The present emission would write the end of the first arc and then the start of the second arc at the same point, a zero-length segment. In the new mode I leave out the vertex that begins a used-up edge, so the arcs join directly. The same applies when the edge starts at an unrounded vertex and the next inset covers its whole length. The tag of a vanished edge goes with it, as there is no edge left to carry it.

That omission is tied to a positive minimum on purpose. An exact fit can already occur today, for instance r = 2 on that same tip, and the old path writes both points. Whether downstream code cares is a separate question, and callers who do not opt in should get the same vertices as before. For the same reason the present fit check moves unchanged into its own method, `DropOversized`, next to the new `ShrinkToFit`.

The comment above the fillet call needs mending. It says that corners created by trims and notches are not rounded, yet the fillet runs on `flat.Outer` after the boolean has rebuilt it, with nothing to tell those corners apart. The convex corners at a notch mouth are therefore candidates, and the short edges left beside a notch are precisely where the radius tends not to fit. I reword it to say so and leave the order alone.

Tests should pin the tab with a minimum of 1: two arcs of radius 2, no zero-length segment, two SM-W271 warnings. With 2.5 both corners stay sharp, and starting the loop at another vertex must give the same shape. A minimum larger than r on a roomy rectangle should still round every corner at r. Finally, a call without the new argument must reproduce the lopsided tab, because that is today's result.

@@ -5,12 +5,16 @@
 
 /// <summary>
 /// Hậu xử lý flat pattern: bend notch tại các đầu bend line nằm trên biên, corner trim tại các
-/// góc lõm của outer, rồi vê tròn (fillet) các góc lồi của outer.
+/// góc lõm của outer, rồi vê tròn (fillet) các góc lồi của outer, tùy chọn thu nhỏ bán kính ở
+/// những góc không đủ chỗ.
 /// </summary>
 public static class FlatTreatments
 {
     /// <summary>Áp notch, corner trim, convex fillet vào flat đã cắt outer hiện tại.</summary>
-    public static void Apply(FlatPattern flat, FlatPatternSettings s, List<RegenMessage> messages, double tol)
+    /// <param name="minFilletRadius">Bán kính nhỏ nhất còn chấp nhận khi thu nhỏ fillet ở góc không
+    /// đủ chỗ; 0 = không thu nhỏ, góc không vừa bị bỏ qua.</param>
+    public static void Apply(FlatPattern flat, FlatPatternSettings s, List<RegenMessage> messages, double tol,
+        double minFilletRadius = 0)
     {
         // All cutters from notches and corner trims are collected first so the flat is subtracted
         // once; otherwise later boundary tests would see earlier cuts.
@@ -65,10 +69,11 @@
             flat.Outer.AddRange(r.Outer.Select(l => LoopTools.Merge(l, tol)));
             flat.Holes.AddRange(r.Holes.Select(l => LoopTools.Merge(l, tol)));
         }
-        // Fillet runs after the boolean so trim and notch corners it creates are not rounded.
+        // Fillet runs after the boolean, so convex corners at notch mouths are rounded too, and the
+        // short edges left beside a notch or trim are where the radius may not fit.
         if (s.ConvexFilletRadius > 0)
             for (int i = 0; i < flat.Outer.Count; i++)
-                flat.Outer[i] = FilletConvex(flat.Outer[i].Oriented(true), s.ConvexFilletRadius, messages);
+                flat.Outer[i] = FilletConvex(flat.Outer[i].Oriented(true), s.ConvexFilletRadius, minFilletRadius, messages);
     }
 
     /// <summary>Điểm nằm trên biên (segment hoặc cung) của bất kỳ loop nào trong flat.</summary>
@@ -111,21 +116,10 @@
         }
     }
 
-    /// <summary>Fillet mọi góc lồi giữa hai đoạn thẳng của outer. Đặt SAU corner trim.</summary>
-    private static Loop2 FilletConvex(Loop2 l, double r, List<RegenMessage> messages)
-    {
-        var segs = l.Segments().ToList(); int n = segs.Count;
-        double[] t = new double[n];   // tangent inset từng đỉnh; 0 = không fillet
-        for (int i = 0; i < n; i++)
-        {
-            LoopSegment prev = segs[(i - 1 + n) % n], cur = segs[i];
-            if (prev.IsArc || cur.IsArc) continue;
-            Vec2 pd = (prev.End - prev.Start).Unit(), cd = (cur.End - cur.Start).Unit();
-            // Signed turn angle at the vertex; on a CCW loop positive means convex.
-            double th = Math.Atan2(Vec2.Cross(pd, cd), Vec2.Dot(pd, cd));
-            // Tangent inset for radius r is r·tan(θ/2); a 90° corner with r=3 gives 3.
-            if (th > 1e-9) t[i] = r * Math.Tan(th / 2);
-        }
+    /// <summary>Bỏ fillet ở từng góc mà bán kính r không vừa, xét lần lượt theo thứ tự đỉnh.</summary>
+    private static void DropOversized(List<LoopSegment> segs, double[] t, double r, List<RegenMessage> messages)
+    {
+        int n = segs.Count;
         for (int i = 0; i < n; i++)
             if (t[i] != 0)
             {
@@ -139,18 +133,80 @@
                     t[i] = 0;
                 }
             }
+    }
+
+    /// <summary>Thu nhỏ fillet ở các góc không đủ chỗ; góc cần bán kính dưới <paramref name="minRadius"/> bị bỏ qua.</summary>
+    private static void ShrinkToFit(List<LoopSegment> segs, double[] t, double r, double minRadius, List<RegenMessage> messages)
+    {
+        int n = segs.Count;
+        double[] scale = new double[n];
+        bool dropped;
+        do
+        {
+            // Dropping a corner frees room on its edges, so all scales are worked out again.
+            dropped = false;
+            for (int i = 0; i < n; i++)
+                scale[i] = Math.Min(FitScale(segs[i], t[i], t[(i + 1) % n]),
+                    FitScale(segs[(i - 1 + n) % n], t[(i - 1 + n) % n], t[i]));
+            for (int i = 0; i < n; i++)
+            {
+                // A corner that fits keeps r even when minRadius is larger than r.
+                if (t[i] == 0 || scale[i] >= 1 || r * scale[i] >= minRadius - 1e-9) continue;
+                messages.Add(new RegenMessage(MessageLevel.Warning, "SM-W271", "",
+                    $"Vê góc flat r = {r} không vừa tại {segs[i].Start} — bỏ qua góc này."));
+                t[i] = 0; dropped = true;
+            }
+        } while (dropped);
+        for (int i = 0; i < n; i++)
+        {
+            if (t[i] == 0 || scale[i] >= 1) continue;
+            messages.Add(new RegenMessage(MessageLevel.Warning, "SM-W271", "",
+                $"Vê góc flat r = {r} không vừa tại {segs[i].Start} — thu nhỏ còn r = {r * scale[i]:0.###}."));
+            // The inset is proportional to the radius, so scaling it scales the fillet.
+            t[i] *= scale[i];
+        }
+    }
+
+    /// <summary>Tỉ lệ để hai inset ở hai đầu một cạnh vừa chiều dài cạnh; 1 = đã vừa.</summary>
+    private static double FitScale(LoopSegment edge, double t0, double t1)
+        => t0 + t1 > edge.Length + 1e-9 ? edge.Length / (t0 + t1) : 1;
+
+    /// <summary>Fillet mọi góc lồi giữa hai đoạn thẳng của outer. Đặt SAU corner trim. <paramref name="minRadius"/> &gt; 0 cho phép thu nhỏ bán kính.</summary>
+    private static Loop2 FilletConvex(Loop2 l, double r, double minRadius, List<RegenMessage> messages)
+    {
+        var segs = l.Segments().ToList(); int n = segs.Count;
+        double[] t = new double[n];   // tangent inset từng đỉnh; 0 = không fillet
+        for (int i = 0; i < n; i++)
+        {
+            LoopSegment prev = segs[(i - 1 + n) % n], cur = segs[i];
+            if (prev.IsArc || cur.IsArc) continue;
+            Vec2 pd = (prev.End - prev.Start).Unit(), cd = (cur.End - cur.Start).Unit();
+            // Signed turn angle at the vertex; on a CCW loop positive means convex.
+            double th = Math.Atan2(Vec2.Cross(pd, cd), Vec2.Dot(pd, cd));
+            // Tangent inset for radius r is r·tan(θ/2); a 90° corner with r=3 gives 3.
+            if (th > 1e-9) t[i] = r * Math.Tan(th / 2);
+        }
+        if (minRadius > 0) ShrinkToFit(segs, t, r, minRadius, messages);
+        else DropOversized(segs, t, r, messages);
         var vs = new List<LoopVertex>();
         for (int i = 0; i < n; i++)
         {
             LoopSegment prev = segs[(i - 1 + n) % n], cur = segs[i];
+            // Shrunk insets can use up an edge completely; the vertex that begins it would then
+            // coincide with the next one, so it is left out.
+            bool spent = minRadius > 0 && t[i] + t[(i + 1) % n] >= cur.Length - 1e-9;
             // Unfilleted vertices keep their original bulge and tag.
-            if (t[i] == 0) { vs.Add(new LoopVertex(cur.Start, cur.Bulge, cur.Tag)); continue; }
+            if (t[i] == 0)
+            {
+                if (!spent) vs.Add(new LoopVertex(cur.Start, cur.Bulge, cur.Tag));
+                continue;
+            }
             Vec2 pd = (prev.End - prev.Start).Unit(), cd = (cur.End - cur.Start).Unit();
             double th = Math.Atan2(Vec2.Cross(pd, cd), Vec2.Dot(pd, cd));
             // The fillet arc's bulge is tan(sweep/4), and the sweep equals the turn angle θ; the
             // arc vertex has no tag.
             vs.Add(new LoopVertex(cur.Start - pd * t[i], Math.Tan(th / 4), null));
-            vs.Add(new LoopVertex(cur.Start + cd * t[i], 0, cur.Tag));
+            if (!spent) vs.Add(new LoopVertex(cur.Start + cd * t[i], 0, cur.Tag));
         }
         return new Loop2(vs);
     }
